A beer batch states how many quality rolls it allows and counts how many it has had, but nothing on the batch connects the two. Any code that rolls has to do the arithmetic and the limiting itself. A batch should be able to say how many rolls it has left and to use up several at once without passing the cap. Existing saves and direct use of the counter must keep working.

The batch carries two halves of one rule. kNumQualityRollsAllowed is 100, and numTimesRolledForQuality is a plain auto-property stored under tag 31. The comment on the constant says outright that the class stores the counter and does not enforce the cap. So the rule only holds if each piece of code that rolls compares the two numbers and stops in time. That is easy to get slightly wrong when more than one roll falls due at once: a check that the counter is below the cap passes at 98, and adding five then leaves it at 103.

I want the batch to answer two questions: how many rolls are left, and how many of the rolls I want may I have. GetNumQualityRollsRemaining covers the first. TakeQualityRolls covers the second: it takes the number wanted, adds what fits to the counter and returns that amount, so the caller knows how many rolls to carry out. Returning a count suits this better than a yes or no, because a request can be partly met. With the counter at 98 and five wanted, it returns 2 and the counter ends at 100. At 40 with three wanted, it returns 3 and the counter ends at 43.

The tempting alternative is to clamp inside the setter of numTimesRolledForQuality. I reject that because the property is the serialized member, and loading probably goes through the setter. A clamp there would silently rewrite a saved batch whose counter is already over the cap, and would change what any code assigning the property directly gets. Leaving the property alone keeps tag 31 and its meaning intact. I also make both additions methods rather than properties. They carry no ProtoMember tag and hold no state of their own, so they add nothing to the stored data, and they cannot be mistaken for another saved value.

Two edges need care. A counter already above the cap, say 250, gives a plain difference of -150; the remaining count has to be floored at 0, otherwise taking rolls could lower the counter. With the floor, a request on such a batch returns 0 and the counter stays at 250. A negative request is treated as zero for the same reason: it must not hand rolls back. The comment on the constant also has to change, since it would no longer be true that the class does nothing with the cap. It should still say that assigning the counter directly is unchecked.

A test should pin down a fresh batch reporting 100 left, a request that fits, the partial grant at 98, a refusal at exactly 100, and both the 250 and negative-request cases leaving the counter untouched. Code that rolls for quality today is unaffected until it chooses to call the new method; moving it over is a separate step, and whether it already limits itself still has to be checked.

@@ -20,8 +20,8 @@
         public const int kStorageSlotHolding = 0;
         public const int kStorageSlotNotInStorage = -1;
         /// <summary>
-        /// A cap of 100 kept beside numTimesRolledForQuality; this class only stores the counter
-        /// and does not enforce the cap.
+        /// The most quality rolls one batch may have. TakeQualityRolls keeps to this cap; setting
+        /// numTimesRolledForQuality directly is not checked against it.
         /// </summary>
         public const int kNumQualityRollsAllowed = 100;
 
@@ -119,6 +119,28 @@
         [ProtoBuf.ProtoMember(31)]
         public int numTimesRolledForQuality { get; set; }
 
+        /// <summary>
+        /// How many quality rolls this batch has left under kNumQualityRollsAllowed. Never
+        /// negative, even if the stored counter is already past the cap.
+        /// </summary>
+        public int GetNumQualityRollsRemaining()
+        {
+            return Math.Max(0, kNumQualityRollsAllowed - numTimesRolledForQuality);
+        }
+
+        /// <summary>
+        /// Uses up to numWanted quality rolls and counts them in numTimesRolledForQuality. A
+        /// request that only partly fits under the cap is partly granted, and a negative request
+        /// counts as zero.
+        /// </summary>
+        /// <returns>The number of rolls granted, which the caller should then carry out.</returns>
+        public int TakeQualityRolls(int numWanted)
+        {
+            int numTaken = Math.Min(Math.Max(0, numWanted), GetNumQualityRollsRemaining());
+            numTimesRolledForQuality += numTaken;
+            return numTaken;
+        }
+
         [ProtoBuf.ProtoMember(32)]
         [DefaultValue(0)]
         public int craftSpeed { get; set; }
